Baking the flow map onto a water mesh only works when the surface is modelled in the mesh's own x/y plane. A surface lying flat in x/z has no y extent, so the bake computes meaningless texture coordinates for it, and a gently uneven one gets the map smeared by height. Let the author choose, per water object in the inspector, which mesh plane the flow map is laid over, and whether its vertical direction is flipped. Water objects already set up must bake exactly as they do today without anyone touching their settings.

BakeFlowMap turns each vertex position into a texture coordinate and samples m_flowMap there. The u coordinate comes from the vertex's x and the v coordinate from its y, each scaled by the mesh bounds, with v then flipped. Those two axes are fixed in the code, so the bake silently assumes a surface modelled upright in x/y and presumably laid down by the object's rotation. Nothing in the component lets an author say that the mesh is oriented differently.

The failure is easy to work through. Take a flat mesh in x/z with x from -10 to 10, z from -5 to 5 and y always 0. For the vertex (-10, 0, 5), u is 0 / 20 = 0, but v is 1 - 0 / 0, which is NaN in float arithmetic, and that goes straight into GetPixelBilinear. If the surface has a slight ripple, say y from 0 to 0.1, there is no NaN, but the result is no better: the vertices (-10, 0.05, 5) and (-10, 0.05, -5) both get v = 0.5 although they sit at opposite edges, because the ripple height drives v and z is ignored.

I want the plane to be an explicit setting. The other obvious route is to infer it from the bounds by dropping the thinnest axis. That would work for clean flat meshes, but it becomes a guess for chunky ones such as a waterfall that bends into a pool, and it could change the outcome for existing objects whose thinnest axis is not z. An author knows how the mesh is built, so a serialized choice is both simpler and predictable. Rotating the mesh data before baking is also possible, but that would alter geometry just to pick two coordinates.

The choice is a small enum, FlowMapPlane, with XY, XZ and ZY, where the first letter feeds u and the second feeds v. XY is the first value and the field's initializer, so existing objects keep the present axes. A helper, ProjectToFlowPlane, picks the two components from a Vector3. I use it for the bounds minimum and maximum as well as for each vertex, so the extents and the positions can never come from different axes. Its default branch is the XY case, which means an unexpected serialized value also falls back to today's mapping.

The flip needs to be a setting too. It is hard-wired now, which suits the meshes the bake was written for, but whether an x/z mesh wants its largest z at the top or the bottom of the texture depends on how the map was painted. I add m_flipFlowMapV, initialized to true. Unity keeps a field's initializer when a saved component has no value for it, so objects saved earlier continue to flip.

With XZ selected, the flat example gives the vertex (-10, 0, 5) u = 0 and v = 1 - 10 / 10 = 0, and with the flip off it gives v = 1. The vertex (5, 0, 0) gets u = 0.75 and v = 0.5 either way. With the defaults, a mesh spanning x 0 to 4 and y 0 to 2 still maps (1, 2, 0) to u = 0.25 and v = 0, as the current arithmetic does.

Two limits remain. A mesh with no extent along a selected axis still divides by zero, so the wrong plane on a flat mesh is still wrong; I leave that to the author's choice instead of hiding it behind a substituted coordinate. The sampled colour is used as it is, with no turning of the flow vector, so how the water shader reads the baked channels on an x/z mesh still has to be checked in a scene.

A test should bake a small mesh against a flow map with four distinct corners. It should pin the default result for an x/y mesh, then bake an x/z mesh with the same layout and the x/z plane selected and expect identical colours. Turning the flip off should swap the top and bottom corners and leave left and right alone. The comment above the coordinate calculation names x and y and the fixed flip, so it has to be reworded along with the code.

@@ -12,11 +12,28 @@
 [ExecuteInEditMode]
 public class Water : MonoBehaviour
 {
+    /// <summary>
+    /// Mesh-space plane that BakeFlowMap lays the flow map over. The first letter is the axis that
+    /// gives u, the second the axis that gives v.
+    /// </summary>
+    public enum FlowMapPlane
+    {
+        XY,
+        XZ,
+        ZY
+    }
+
     [SerializeField]
     private Mesh m_mesh;
 
     [SerializeField]
     private Texture2D m_flowMap;
+
+    [SerializeField]
+    private FlowMapPlane m_flowMapPlane = FlowMapPlane.XY;
+
+    [SerializeField]
+    private bool m_flipFlowMapV = true;
 
     [SerializeField]
     private bool m_alwaysUseStaticLightDirection;
@@ -131,17 +148,24 @@
             // Works on a copy, so the source mesh asset is left as it was; the copy becomes the
             // filter's shared mesh.
             Mesh mesh = Object.Instantiate(m_mesh);
-            Bounds bounds = mesh.bounds;
+            Vector2 planeMin = ProjectToFlowPlane(mesh.bounds.min);
+            Vector2 planeMax = ProjectToFlowPlane(mesh.bounds.max);
             Color[] bakedColors = new Color[mesh.vertexCount];
             Vector3[] vertices = mesh.vertices;
             Vector2 uv = default(Vector2);
             Color defaultFlow = new Color(1f, 1f, 0f, 0f);
             for (int i = 0; i < mesh.vertexCount; i++)
             {
-                // Mesh x and y are mapped to 0..1 across the bounds with v flipped, so a vertex at
-                // min x and max y samples uv (0, 0).
-                uv.x = (vertices[i].x - bounds.min.x) / (bounds.max.x - bounds.min.x);
-                uv.y = 1f - (vertices[i].y - bounds.min.y) / (bounds.max.y - bounds.min.y);
+                // The two axes of m_flowMapPlane are mapped to 0..1 across the bounds. With
+                // m_flipFlowMapV set, a vertex at the first axis' min and the second axis' max
+                // samples uv (0, 0).
+                Vector2 planePosition = ProjectToFlowPlane(vertices[i]);
+                uv.x = (planePosition.x - planeMin.x) / (planeMax.x - planeMin.x);
+                uv.y = (planePosition.y - planeMin.y) / (planeMax.y - planeMin.y);
+                if (m_flipFlowMapV)
+                {
+                    uv.y = 1f - uv.y;
+                }
                 // Without a flow map, every vertex gets (1, 1), which is stored below as r 0 and b
                 // 0.
                 Color flow = ((!(m_flowMap != null)) ? defaultFlow : m_flowMap.GetPixelBilinear(uv.x, uv.y));
@@ -151,6 +175,19 @@
             }
             mesh.colors = bakedColors;
             meshFilter.sharedMesh = mesh;
+        }
+    }
+
+    private Vector2 ProjectToFlowPlane(Vector3 _position)
+    {
+        switch (m_flowMapPlane)
+        {
+            case FlowMapPlane.XZ:
+                return new Vector2(_position.x, _position.z);
+            case FlowMapPlane.ZY:
+                return new Vector2(_position.z, _position.y);
+            default:
+                return new Vector2(_position.x, _position.y);
         }
     }
 
